When a DataSet has no results behind it, calling Lock, UnLock, ActiveZone, GetMatrix or AddMatrix gives a script a bare null reference error or an unexplained failure. The script author cannot tell whether the file was unavailable, was not a results document, held no results, or was already closed. A bad zone index is not reported clearly either. These calls should fail with an InvalidOperationException that says what was attempted and why the DataSet is unusable. A bad zone index should give an ArgumentOutOfRangeException stating the allowed range. Constructing a DataSet from an unsuitable document must still not throw by itself.

The root of the problem is that a DataSet can exist without results, and the object forgets why. The constructor that takes a file name only fills results and _doc when the loaded document is an IResultsDoc. If it is some other kind of document, both fields stay null and construction finishes quietly. The constructor that wraps an already open document behaves the same way. The cause is known at that moment, but it is not kept anywhere.

The failure then surfaces later, in a member that dereferences results. Lock calls results.Doc.StartTransaction(), UnLock calls results.Doc.EndTransaction(), and AddMatrix calls results.AddZone(). With results null, each of these throws a NullReferenceException. ActiveZone goes through the Results property, and the comment beside it already says that this property is null for an invalid DataSet, so it ends the same way. A null reference message tells a script author nothing about the file that was passed in.

There are really four different causes. The document may be null, it may not be an IResultsDoc, it may be an IResultsDoc whose Results is null, or Close may have cleared the fields. The remedy for a script author differs in each case: check the path, pick another file, pick a file that holds data, or move the call ahead of Close. So the message has to distinguish the causes. A general text such as "the DataSet is invalid" would only be a small gain.

I considered throwing from the file name constructor as soon as the document turns out to be unsuitable. That would be the earliest possible report, but the existing comment describes an invalid DataSet as an accepted outcome there, and scripts probably construct one and then test whether it is valid. Throwing would break them. I therefore keep construction quiet, record the reason in a private string field, and quote it when a member actually needs the results.

All three constructors repeat the same assignment of results and _doc with small variations, and each of them would now also have to work out a reason. I put that into one private method, attachDocument, which takes the document and a short description of it. It sets both fields and, when results is still null, picks one of three endings: the document is not available, is not a results document, or contains no results. The description lets the file name constructor quote the file name, while the other two say "The new document" and "The given document".

The constructor for a new document needs some care, because it also puts the document into RunningState.Hold. Today that happens only when the document is an IResultsDoc. After attachDocument, _doc is non-null in exactly that case, so testing _doc gives the same condition. The order also holds: the results are read first, then the running state is set, and then a zone is added. If no usable document was created, AddMatrix already fails inside this constructor with a null reference. It still fails at that point, but now with a readable message, and the document still does not reach the file manager.

For the members that need results, I add a second private method, requireResults, which returns the IResultsFile or throws an InvalidOperationException. Its argument completes the sentence "Cannot ... because the DataSet is not valid.", and the recorded reason follows. This exception type fits because the arguments of the call are fine and the state of the object is not. It also keeps each call site to one expression, so Lock remains a single statement and the valid path runs the same calls as before.

Suppose a script opens "notes.txt", the application loads it as a document that is not an IResultsDoc, and the script then calls Lock. Under the present lines the result is a NullReferenceException with the runtime's generic text. Under the new lines it is an InvalidOperationException reading "Cannot lock the document because the DataSet is not valid. The file 'notes.txt' is not a results document." The author can see from that text alone which file is wrong and in what way.

GetMatrix has a second gap. Its comment states that the index is not range-checked and that the DataMatrix constructor indexes the file directly, so what a bad index produces depends on that constructor and is probably an indexing error from deeper down. AddMatrix uses results.Count - 1 for the last zone, which shows that indexes are zero-based, so the allowed range is 0 to Count - 1. I check against that range before the DataMatrix is constructed.

Take a DataSet with three zones and a call to GetMatrix(3), an easy mistake for someone who counts from one. Today the value 3 goes straight into the DataMatrix constructor. With the check, the call throws an ArgumentOutOfRangeException whose text includes "The zone index must be from 0 to 2.", and the framework adds the parameter name and the actual value. GetMatrix(2) still returns the last zone. A file with no zones needs its own wording, because "from 0 to -1" would be nonsense, so in that case the message says that the DataSet contains no zones.

Close needs a reason as well, since it clears results and _doc before the close is requested. I read the file name from _doc before it is cleared and record that Close was already called for that document. I avoid saying that the document was closed, because this object is detached before the outcome of the request is known. The comment about clearing the object entirely also has to change, because the reason now deliberately survives.

In terms of compatibility, calls on a usable DataSet with a good index behave as they do now. ExportToExcel and ExportToText both take a DataSet, and they should be unaffected as long as they stay within the zone count, which is probably the case but worth checking. What does change is the exception type in the failing cases. Code that catches NullReferenceException around these members, or an indexing error around GetMatrix, would have to be adjusted, and it is worth searching for such handlers.

One case I leave alone is AddMatrix assuming that the new zone is appended at the end. I could compare the count before and after AddZone and complain if it did not grow. However, I do not know whether AddZone may legitimately reuse an empty zone, and a wrong guess would turn working scripts into failing ones. The comment that states the assumption therefore stays as it is.

Tests should cover each cause separately: a null document, a document that is not an IResultsDoc, an IResultsDoc whose Results is null, and a DataSet after Close. For each, construction or closing must succeed without throwing, and Lock, UnLock, ActiveZone, GetMatrix and AddMatrix must then throw InvalidOperationException with the matching reason. The new-document constructor is the exception, because it must itself throw when no results document is created. For GetMatrix, the tests should pin -1, 0, Count - 1 and Count, as well as a file with zero zones. They should look for the hint inside the message and not compare the whole text, because the framework adds its own wording to ArgumentOutOfRangeException.

@@ -9,6 +9,9 @@
         #region Member Variables
         private IResultsFile results = null;
         private IResultsDoc _doc = null;
+        // Why results is null, as a full sentence.  It is quoted by the exception thrown when an
+        // operation needs results that this DataSet does not have.
+        private string invalidReason = string.Empty;
         #endregion
         #region Constructors
         /// <summary>
@@ -17,29 +20,23 @@
         public DataSet(string fileName, bool isHidden=false)
         {
             Utils.IAppDoc doc = isHidden ? dataHelper.LoadHiddenDocument(fileName) : dataHelper.LoadDocument(fileName);
-            // PostErrorAbortHint reports a missing file; if it returns, a document that is not a
-            // results document leaves this DataSet invalid.
+            // PostErrorAbortHint reports a missing file; if it returns, or if the document is not a
+            // results document, this DataSet is left invalid and remembers the reason.
             if (null == doc)
                 PyNotify.PostErrorAbortHint(PyNotifyId.FileMissing, fileName);
-            if (doc is IResultsDoc)
-            {
-                results = (doc as IResultsDoc).Results;
-                _doc = doc as IResultsDoc;
-            }
+            attachDocument(doc, "The file '" + fileName + "'");
             this.IsHidden = isHidden;
         } // DataSet
 
         public DataSet(bool isHidden=false)
         {
             Utils.IAppDoc doc = dataHelper.CreateNewDocument();
-            if (null != doc && (doc is IResultsDoc))
-            {
-                results = (doc as IResultsDoc).Results;
-                (doc as IResultsDoc).RunningState = RunningState.Hold;
-                _doc = doc as IResultsDoc;
-            }
+            attachDocument(doc, "The new document");
+            if (null != _doc)
+                _doc.RunningState = RunningState.Hold;
             this.IsHidden = isHidden;
-            // Add a matrix for a new file
+            // Add a matrix for a new file; this throws, with the reason, if there is no usable
+            // results document to add it to
             AddMatrix();
             if (!this.IsHidden)
                 dataHelper.AddDocumentToFileManager(doc);
@@ -50,12 +47,8 @@
         /// </summary>
         public DataSet(Utils.IAppDoc doc)
         {
-            if (doc is IResultsDoc)
-            {
-                results = (doc as IResultsDoc).Results;
-                this.IsHidden = false;
-                _doc = doc as IResultsDoc;
-            }
+            attachDocument(doc, "The given document");
+            this.IsHidden = false;
         } // DataSet
         #endregion
         #region Public Properties
@@ -212,20 +205,29 @@
         {
             get
             {
-                // Reads through the Results property, which is null when the DataSet is invalid.
-                return dataHelper.ActiveZoneIndex(Results.Doc);
+                // There is no index that could stand for "no zone", so an invalid DataSet throws.
+                return dataHelper.ActiveZoneIndex(requireResults("read the active zone").Doc);
             }
         } // ActiveZone
 
+        /// <summary>
+        /// Open a transaction on the document.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The DataSet is not valid.</exception>
         public void Lock()
         {
             // Lock and UnLock must be called in pairs to open and then close the document
             // transaction.
-            results.Doc.StartTransaction();
+            requireResults("lock the document").Doc.StartTransaction();
         }
+
+        /// <summary>
+        /// Close the transaction opened by Lock.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The DataSet is not valid.</exception>
         public void UnLock()
         {
-            results.Doc.EndTransaction();
+            requireResults("unlock the document").Doc.EndTransaction();
         }
 
         public void UnHide()
@@ -242,25 +244,38 @@
         /// <summary>
         /// Return a matrix object from a particular zone.
         /// </summary>
-        /// <param name="zoneIndex"></param>
+        /// <param name="zoneIndex">Zero-based index of the zone.</param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">The DataSet is not valid.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no such zone.</exception>
         public DataMatrix GetMatrix(int zoneIndex)
         {
-            // The zone index is not range-checked here; the DataMatrix constructor indexes the
-            // file directly.
-            return new DataMatrix(results, zoneIndex);
+            IResultsFile file = requireResults("get a zone");
+            // The DataMatrix constructor indexes the file directly, so a bad index is reported
+            // here, where the allowed range is known.
+            int count = file.Count;
+            if (zoneIndex < 0 || zoneIndex >= count)
+            {
+                string hint = (0 == count)
+                    ? "The DataSet contains no zones."
+                    : "The zone index must be from 0 to " + (count - 1).ToString() + ".";
+                throw new System.ArgumentOutOfRangeException("zoneIndex", zoneIndex, hint);
+            }
+            return new DataMatrix(file, zoneIndex);
         } // GetMatrix
 
         /// <summary>
         /// Add a new matrix/zone that is a copy of the current active zone.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="System.InvalidOperationException">The DataSet is not valid.</exception>
         public DataMatrix AddMatrix()
         {
-            results.AddZone();
+            IResultsFile file = requireResults("add a zone");
+            file.AddZone();
             // The new zone is assumed to be appended at the end, so its index is Count - 1.
-            int zoneIndex = results.Count - 1;
-            return new DataMatrix(results, zoneIndex);
+            int zoneIndex = file.Count - 1;
+            return new DataMatrix(file, zoneIndex);
         } // AddMatrix
 
         /// <summary>
@@ -329,7 +344,9 @@
                 // The fields are cleared before the close is requested, so this object is invalid
                 // whatever CloseResultsDoc returns, even if the user cancels.
                 Utils.IAppDoc docToClose = _doc;
-                // Clear this object (entirely)
+                // Take the file name while the document is still known, for later error messages
+                invalidReason = "Close was already called for the document '" + _doc.FileName + "'.";
+                // Clear everything else in this object
                 results = null;
                 _doc = null;
                 // Close the old document
@@ -453,6 +470,38 @@
         public IResultsDoc Doc { get { return _doc; } }
         #endregion
         #region Internal Methods
+        /// <summary>
+        /// Take the results from the document, or record why there are none.
+        /// </summary>
+        /// <param name="doc">The document, may be null.</param>
+        /// <param name="description">Names the document; used as the start of the recorded sentence.</param>
+        private void attachDocument(Utils.IAppDoc doc, string description)
+        {
+            _doc = doc as IResultsDoc;
+            if (null != _doc)
+                results = _doc.Results;
+            if (null != results)
+                return;
+            if (null == doc)
+                invalidReason = description + " is not available.";
+            else if (null == _doc)
+                invalidReason = description + " is not a results document.";
+            else
+                invalidReason = description + " contains no results.";
+        } // attachDocument
+
+        /// <summary>
+        /// Return the results, or throw an exception that tells why there are none.
+        /// </summary>
+        /// <param name="operation">What was attempted; completes the sentence "Cannot ...".</param>
+        private IResultsFile requireResults(string operation)
+        {
+            if (null == results)
+                throw new System.InvalidOperationException(
+                    "Cannot " + operation + " because the DataSet is not valid. " + invalidReason);
+            return results;
+        } // requireResults
+
         private Common.RenmeDor.PyThunk.IDataHelper dataHelper { get { return (Utils.MainApp.App as Common.RenmeDor.PyThunk.IHasPyThunkInterfaceFactory).PyThunkInterfaceFactory.DataHelper; } }
 
         /// <summary>
